The invoice export row hands its dates to the spreadsheet writer only as raw values. The invoice date is a plain DateTime that reads as the minimum date when unset, and the due date is nullable. Anyone writing a cell has to handle both "empty" cases and pick a date format, and a plain conversion follows the current thread culture. The same row can therefore come out differently on different machines, or show a nonsense year-one date. The row should offer both dates as ready-to-write text in one fixed, culture-independent format, with unset dates rendered as empty cells.

Today the row exposes InvoiceDate as a DateTime and DueDate as a DateTime?. Both read straight from their mapped fields through getter-only properties. The doc comment on invoiceDate already warns that an unset invoice date reads as DateTime.MinValue, while an unset due date is simply null. So "no date" has two shapes in the same class, and nothing here turns either date into something a spreadsheet cell can take as it is.

That is a gap for a class whose only job is to be one flattened row of a spreadsheet export. Whatever writes the cells has to know the two empty cases and choose a format. A bare ToString() on a DateTime uses the current culture, so 5 March 2024 comes out as "3/5/2024 12:00:00 AM" under an en-US culture and "05/03/2024 00:00:00" under en-GB. Those two strings read as different days once a spreadsheet parses them. An unset invoice date would come out as a year-one date instead of a blank.

I want the row to carry two extra read-only text properties, InvoiceDateText and DueDateText, next to the existing typed ones. They use a single format, yyyy-MM-dd, and always go through CultureInfo.InvariantCulture. The ISO form does not depend on the reader's locale, and spreadsheet tools recognise it as a date, so it is the safest fixed choice. The format sits in one private constant with a short doc comment, so it is defined in exactly one place. This needs a using for System.Globalization, which is part of the standard library.

The two properties share one private static helper that takes a DateTime?. Both the nullable due date and the plain invoice date go through it, the latter by implicit conversion. The helper returns string.Empty when the value is null or equals DateTime.MinValue, and otherwise formats it. Treating MinValue as empty for the due date too is harmless: a real due date of year one is not a meaningful invoice value. One rule for "no date" is exactly what I want. The time part is dropped by the format, so a stored date that carries a time still yields just the day.

I considered leaving formatting to the service-layer wrapper or to the code that writes the file. The wrapper wraps this entity and casts between the two types, and a collection class builds wrappers from these rows. So the row is the one place every export path goes through, and putting the text here keeps every consumer consistent. I also considered changing InvoiceDate itself to DateTime?, but that changes a public type that the wrapper probably relies on. It could break existing callers, and the task does not ask for it. The typed properties and the mapped fields stay exactly as they are, and the constant is static, so the column mapping should probably not pick it up. The mapping is most likely driven by the Column-tagged instance fields. The existing doc comment on invoiceDate still holds, but I extend it to say that the text form turns that MinValue into an empty string.

For examples: a row with invoiceDate 2024-03-05 and dueDate 2024-04-04 gives InvoiceDateText "2024-03-05" and DueDateText "2024-04-04", whatever the thread culture. A row whose invoice date was never set and whose due date is null gives DateTime.MinValue and null from the typed properties, exactly as today. The new text properties give "" and "". A due date stored as 2024-04-04 14:30 gives "2024-04-04".

A test should pin down four cases. First, output is identical under two different thread cultures such as en-US and de-DE. Second, null due dates and MinValue invoice dates both give empty strings. Third, a time component is dropped. Fourth, InvoiceDate and DueDate still return the raw values unchanged.

@@ -7,6 +7,7 @@
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
@@ -22,7 +23,7 @@
 		private string invoiceNumber;
 		/// <summary>
 		/// Unlike the nullable DueDate, InvoiceDate is a plain DateTime, so an unset value reads as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. InvoiceDateText renders that unset value as an empty string.
 		/// </summary>
 		[Column("InvoiceDate")]
 		private DateTime invoiceDate;
@@ -49,6 +50,11 @@
 		private decimal taxAmount;
 		[Column("ThreeLetterCode")]
 		private string threeLetterCode;
+		/// <summary>
+		/// Culture-independent date format used for the spreadsheet-ready date text.
+		/// </summary>
+		private const string ExportDateFormat = "yyyy-MM-dd";
+
 		public string SupplierName
 		{
 			get { return supplierName; }
@@ -72,6 +78,32 @@
 		public DateTime? DueDate
 		{
 			get { return dueDate; }
+		}
+
+		/// <summary>
+		/// InvoiceDate as yyyy-MM-dd text, or an empty string when the date is unset.
+		/// </summary>
+		public string InvoiceDateText
+		{
+			get { return FormatExportDate(invoiceDate); }
+		}
+
+		/// <summary>
+		/// DueDate as yyyy-MM-dd text, or an empty string when there is no due date.
+		/// </summary>
+		public string DueDateText
+		{
+			get { return FormatExportDate(dueDate); }
+		}
+
+		private static string FormatExportDate(DateTime? value)
+		{
+			if (!value.HasValue || value.Value == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return value.Value.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public decimal Total
